The batch item code grid spells out the same things repeatedly. Its three column names are bare strings repeated in column setup, row filling and the end-of-edit handler, so a mistyped one only fails at run time. The column definitions repeat one another, a cell style is prepared but never applied, the row template height is set to 23 and then to 28, and the handler's logic is nested deeply.

Please tidy this so each fact is stated once and the handler reads straight through. Column names, headers, widths, row height and editing results must stay exactly as they are.

The grid has three columns, and each is known by a string: colGoodName, colOldGoodId and colNewGoodId. Those strings appear when the columns are created and again when rows are filled, and two of them appear a third time when an edit ends. Nothing ties the spellings together. If I rename a column in CreateColumn and forget the handler, everything compiles and the cell lookup throws only once somebody finishes typing in a cell. That is the main weakness I want to remove.

The simplest tie is a private constant per column, holding the same text as today. I keep the text unchanged because the column names are real property values on the grid, and other code could probably look a column up by name. The constants stay private, since only this form needs them. The compiler then catches a misspelt constant in any of the three methods, which is all the protection this problem needs.

I also consider holding the three columns as fields and indexing cells by column index. That removes the strings from the lookups, but it adds state that must be assigned before rows are filled, and the columns still need names. Filling rows positionally with a values array is shorter still, yet it makes the row code depend silently on column order. Looking cells up by name is what the code does now, and with constants it is safe enough.

CreateColumn builds each text column with its own initializer. All three set a name, a header and a read-only flag, and two of them set the Fill sizing mode. Only the first has something of its own, a minimum width of 80. A small helper that takes the name, header, read-only flag and sizing mode covers the shared part, and the minimum width stays a separate statement on the first column, where the exception is easy to spot.

The middle column sets no sizing mode today, so the helper has to receive something for it that means the same. DataGridViewAutoSizeColumnMode.NotSet is the default of that property on a column, so passing it leaves the column following the grid, as it does now. I would rather pass it explicitly than add an overload, because the call then shows that the old code column deliberately does not stretch. The helper returns a column that is not yet attached, so the minimum width of 80 is in place before the column joins the grid, just as the initializer ensures today.

CreateColumn also creates a DataGridViewCellStyle, sets its alignment to MiddleCenter and then does nothing with it. No column receives it, so that local has no effect on what the user sees. There are two ways to resolve that: attach it or drop it. Attaching it would centre the text and change the look of the form, which the task rules out. Dropping it keeps the present appearance and stops the next reader from believing the cells are centred.

The row height has a similar problem. The grid setup gives RowTemplate.Height the value 23, and CreateColumn gives it 28. The later value wins, so 23 is misleading. I set 28 in the grid setup, beside the name and size, and let CreateColumn deal with columns only. This relies on no row being created between the two points, which is probably so, because rows need columns first. CreateColumn is public, so a caller could in theory use it to reset the height, but calling it again would also try to add a second set of columns, so that is unlikely.

BindDataGridView clears the rows and then wraps all its work in a check that _goods is not null. I turn that into an early return placed after the clear, so a null list still leaves an empty grid and does not leave stale rows behind. The order matters: returning before the clear would be a change. The loop body keeps its sequence of adding a row, tagging it with the good and filling the three cells, with the new code cell starting as an empty string.

In dgvItem_CellEndEdit the row is looked up three times through dgvItem.Rows[e.RowIndex], and two of those lookups continue into the same chain of cell, value and ToString. Taking the row once and reading text through a tiny helper makes the two reads plainly alike. The helper keeps the direct ToString call, so a cell whose value is null still fails the way it does now. Changing how a cleared cell behaves would be a separate decision, and I do not want to hide one inside a tidy-up.

The condition in that handler accepts an edit when the new code is not empty and differs from the old one. Inverted for an early return, it becomes empty or equal. Take a good with Id 7 and code A100. If the user types A100, the present condition is false and nothing happens; with the inverted form the handler returns at once, and _isEdit keeps whatever value it had. Leaving the new code empty takes the same path under both forms, provided the cell value is an empty string and not null.

If the user types B200 for that same good, the present lines set _isEdit to true, put B200 in the good held by the row tag, then walk _goods until they meet an item whose Id is 7, set B200 there and return. The new lines set the same flag, write the same code to the tagged good and let FirstOrDefault find the first item with Id 7, which also receives B200. When no item matches, the loop today simply ends, and the null check on the lookup result gives the same quiet finish.

It is tempting to drop that lookup altogether, because rows are tagged with the very objects taken from _goods, so the second assignment usually writes to the same instance. It is not redundant in every case, though. If two goods share Id 0, with codes A100 and A200, and the user types B200 on the second row, the loop today stops at the first one, so both end up with B200. That may be undesirable, but it is current behaviour, and FirstOrDefault preserves it because it also takes the first match in list order.

Another thing I leave alone is that the old code cell is not refreshed after an edit. Once A100 has become B200, typing A100 again equals the old cell text, so the handler ignores it and the good keeps B200. The early return gives the same answer, since it compares the same two strings. System.Linq is the only extra thing the lookup needs, and it is already among the imports of this form, so nothing else has to change for it.

A test should pin the three column names and headers, the read-only flags, the Fill mode on the first and last columns, the minimum width of 80 and the row template height of 28. For editing it should cover an accepted code, a code equal to the old one, an empty string, and two goods with the same Id. Binding a null list over existing rows should leave none. No caller should notice anything, because the public methods keep their names and signatures and everything new is private.

@@ -23,6 +23,12 @@
 
 	public class BatchEditItemCodeView : Skin_Mac
 	{
+		private const string ColGoodName = "colGoodName";
+
+		private const string ColOldGoodId = "colOldGoodId";
+
+		private const string ColNewGoodId = "colNewGoodId";
+
 		private IList<Good> _goods;
 
 		public IList<Good> _newGoods;
@@ -47,72 +53,69 @@
 
 		public void CreateColumn()
 		{
-			dgvItem.RowTemplate.Height = 28;
-			DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
-			cellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-			dgvItem.Columns.Add(new DataGridViewTextBoxColumn
-			{
-				Name = "colGoodName",
-				HeaderText = "商品名称",
-				ReadOnly = true,
-				MinimumWidth = 80,
-				AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill
-			});
-			dgvItem.Columns.Add(new DataGridViewTextBoxColumn
-			{
-				Name = "colOldGoodId",
-				HeaderText = "原商品编码",
-				ReadOnly = true
-			});
-			dgvItem.Columns.Add(new DataGridViewTextBoxColumn
-			{
-				Name = "colNewGoodId",
-				HeaderText = "新商品编码(双击可编辑)",
-				AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
-				ReadOnly = false
-			});
+			DataGridViewTextBoxColumn nameColumn = BuildTextColumn(ColGoodName, "商品名称", true, DataGridViewAutoSizeColumnMode.Fill);
+			nameColumn.MinimumWidth = 80;
+			dgvItem.Columns.Add(nameColumn);
+			dgvItem.Columns.Add(BuildTextColumn(ColOldGoodId, "原商品编码", true, DataGridViewAutoSizeColumnMode.NotSet));
+			dgvItem.Columns.Add(BuildTextColumn(ColNewGoodId, "新商品编码(双击可编辑)", false, DataGridViewAutoSizeColumnMode.Fill));
 		}
 
 		public void BindDataGridView()
 		{
 			dgvItem.Rows.Clear();
-			if (_goods != null)
+			if (_goods == null)
 			{
-				foreach (Good good in _goods)
-				{
-					int index = dgvItem.Rows.Add();
-					DataGridViewRow row = dgvItem.Rows[index];
-					row.Tag = good;
-					row.Cells["colGoodName"].Value = good.GoodsName;
-					row.Cells["colOldGoodId"].Value = good.GoodsId;
-					row.Cells["colNewGoodId"].Value = "";
-				}
+				return;
+			}
+			foreach (Good good in _goods)
+			{
+				int index = dgvItem.Rows.Add();
+				DataGridViewRow row = dgvItem.Rows[index];
+				row.Tag = good;
+				row.Cells[ColGoodName].Value = good.GoodsName;
+				row.Cells[ColOldGoodId].Value = good.GoodsId;
+				row.Cells[ColNewGoodId].Value = "";
 			}
 		}
 
 		private void dgvItem_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
-			Good good = dgvItem.Rows[e.RowIndex].Tag as Good;
-			string oldGoodId = dgvItem.Rows[e.RowIndex].Cells["colOldGoodId"].Value.ToString();
-			string newGoodId = dgvItem.Rows[e.RowIndex].Cells["colNewGoodId"].Value.ToString();
-			if (!string.IsNullOrEmpty(newGoodId) && newGoodId != oldGoodId)
+			DataGridViewRow row = dgvItem.Rows[e.RowIndex];
+			Good good = row.Tag as Good;
+			string oldGoodId = GetCellText(row, ColOldGoodId);
+			string newGoodId = GetCellText(row, ColNewGoodId);
+			if (string.IsNullOrEmpty(newGoodId) || newGoodId == oldGoodId)
 			{
-				_isEdit = true;
-				good.GoodsId = newGoodId;
-				foreach (Good item in _goods)
-				{
-					if (good.Id == item.Id)
-					{
-						item.GoodsId = newGoodId;
-						return;
-					}
-				}
+				return;
+			}
+			_isEdit = true;
+			good.GoodsId = newGoodId;
+			Good listedGood = _goods.FirstOrDefault(item => good.Id == item.Id);
+			if (listedGood != null)
+			{
+				listedGood.GoodsId = newGoodId;
 			}
 		}
 
 		private void BatchEditItemCodeView_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private static DataGridViewTextBoxColumn BuildTextColumn(string name, string headerText, bool readOnly, DataGridViewAutoSizeColumnMode autoSizeMode)
+		{
+			return new DataGridViewTextBoxColumn
+			{
+				Name = name,
+				HeaderText = headerText,
+				ReadOnly = readOnly,
+				AutoSizeMode = autoSizeMode
+			};
+		}
+
+		private static string GetCellText(DataGridViewRow row, string columnName)
+		{
+			return row.Cells[columnName].Value.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -137,7 +140,7 @@
 			dgvItem.Dock = global::System.Windows.Forms.DockStyle.Fill;
 			dgvItem.Location = new global::System.Drawing.Point(4, 32);
 			dgvItem.Name = "dgvItem";
-			dgvItem.RowTemplate.Height = 23;
+			dgvItem.RowTemplate.Height = 28;
 			dgvItem.Size = new global::System.Drawing.Size(779, 523);
 			dgvItem.TabIndex = 0;
 			dgvItem.CellEndEdit += new DataGridViewCellEventHandler(dgvItem_CellEndEdit);
